Dragging a pin on the map leaves no record today. When mouse capture is refused, when a press lands on a pin that has dragging switched off, or when a drag loses the mouse before the button is released, nothing tells support why a logger stayed put or ended up somewhere odd. Record in the application's trace output when a drag starts, is refused, is cut short or ends, with the logger's serial and the positions involved, and when the logger information is opened. Dragging itself must behave as it does now, and tracing must not flood while the mouse moves.

The pin's mouse handlers make several decisions and keep all of them to themselves. On a left press the pin checks CanDrag, asks for mouse capture and stores the answer in m_Dragging. If CanDrag is off, nothing happens. If capture is refused, m_Dragging is false and the press is still marked handled, so the user sees a pin that does not react and nobody can tell which of the two cases it was.

The release has the same gap. It clears m_Dragging, gives up the capture and passes m_Marker.Position to HandlePinMoved. By then the position from before the drag has been overwritten by the moves, so even a breakpoint at that spot shows only the new place. For a question such as "why is this logger in the wrong field", the old and the new position side by side are what matters, and the old one has to be kept at the press.

The third gap is a drag that loses capture before the button comes up, for example because another element takes it or the window is deactivated. The marker has already moved on screen, but the release may never arrive at the pin, so HandlePinMoved may not be called. The map then shows a place that was probably never saved. WPF signals this through OnLostMouseCapture, which is the natural point to write a warning.

I write to System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and any listener the application configures picks it up. A TraceSource of its own would allow finer filtering, but it would need a name and configuration to be useful, which is too much for one control. Ordinary steps go out as information; a refused or interrupted drag goes out as a warning, so the two can be separated. The calls take effect only in builds that define TRACE, which the usual project defaults do, but that still has to be checked for the release build.

OnMouseMove runs many times a second during a drag, so a line per move would bury everything else. I only count the moves there and print the total at the end. The count also separates a real drag from a plain click: a press and release without any move event still reports the unchanged position through HandlePinMoved, and the trace then shows zero moves, with equal start and end.

Order matters in two places. The start position and the counter are set before CaptureMouse is called, so that they are right even if WPF delivers input while capture is being taken. On release, m_Dragging is already cleared before ReleaseMouseCapture, and that call itself raises the lost-capture event. Because the new override warns only while m_Dragging is still true, a normal drop produces no false warning. The comment beside the flag needs to say so, since the order now has a second reason.

Take a pin with serial 1A2B at latitude 51.5 and longitude -0.1, dragged over twelve moves to 51.501 and -0.098. Under the present lines HandlePinMoved receives the new position and nothing is written. Under the new lines it receives the same position, and before that the trace says "Pin 1A2B: dropped after 12 moves, from 51.500000, -0.100000 to 51.501000, -0.098000." If capture is refused instead, m_Dragging is false and e.Handled is true both before and after; the only difference is the warning that the drag did not start.

The drop is traced before HandlePinMoved is called, not after. The map page parses the serial as a hexadecimal number, and if a serial does not parse, or saving goes wrong, the line with both positions is already out. Coordinates are formatted with the invariant culture, because a decimal comma next to the comma between latitude and longitude would be hard to read. Six decimals are enough to tell two places in a field apart. Deployment markers get a suffix, since such a marker may well carry the same serial as a logger's ordinary pin.

I leave the behaviour after a lost capture alone. m_Dragging stays true there, as it does now, so a later move over the pin still shifts the marker and a later release on it still reports the position. Clearing the flag or putting the marker back may well be right, but that changes what users see and what gets saved, and it deserves its own decision. For that reason the warning says only that the position has not been reported yet. The map page switches CanDrag on and off from outside, and the property itself stays as it is.

A test can attach a listener to Trace.Listeners and raise the mouse events on a pin. It should pin down one start line and one drop line for a normal drag, no warning on an orderly release, a warning when capture goes away mid-drag, one information line for a press with CanDrag off, and no output from the moves themselves. It should also check that HandlePinMoved is still called exactly once per release that ends a drag, with the marker's current position.

@@ -3,10 +3,13 @@
  * links the three left-button handlers. A press sets it only when CanDrag is on and mouse capture
  * succeeds. Each move then converts the pointer's point on MainMap into a latitude and longitude
  * for the marker. The release clears the flag and reports the marker's position through
- * HandlePinMoved.
+ * HandlePinMoved. The start, refusal and end of a drag go to the trace listeners, and
+ * OnLostMouseCapture warns when capture goes away while the flag is still set.
  */
 using GMap.NET;
 using GMap.NET.WindowsPresentation;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +26,9 @@
         private readonly MapView m_MapView;
         private readonly GMapMarker m_Marker;
         private bool m_Dragging;
+        // Kept for the trace output only: where the current drag began and how many moves it had.
+        private PointLatLng m_DragStart;
+        private int m_MoveCount;
         #endregion Fields
 
         #region Public properties
@@ -52,10 +58,24 @@
             base.OnMouseLeftButtonDown(e);
             if (CanDrag)
             {
+                m_DragStart = m_Marker.Position;
+                m_MoveCount = 0;
                 // The drag starts only if capture is granted; capture keeps later moves and the
                 // release coming here even when the pointer leaves the pin.
                 m_Dragging = CaptureMouse();
+                if (m_Dragging)
+                {
+                    Trace.TraceInformation("Pin {0}: drag started at {1}.", DescribePin(), DescribePosition(m_DragStart));
+                }
+                else
+                {
+                    Trace.TraceWarning("Pin {0}: drag did not start, mouse capture was refused.", DescribePin());
+                }
                 e.Handled = true;
+            }
+            else
+            {
+                Trace.TraceInformation("Pin {0}: press starts no drag, CanDrag is off.", DescribePin());
             }
         }
 
@@ -68,6 +88,8 @@
                 // The point is relative to MainMap and truncated to whole pixels, so 120.7 becomes
                 // 120.
                 m_Marker.Position = m_MapView.MainMap.FromLocalToLatLng((int)p.X, (int)p.Y);
+                // Moves are only counted; a trace line for each would flood the output.
+                m_MoveCount++;
             }
         }
 
@@ -77,21 +99,49 @@
             if (m_Dragging)
             {
                 // The flag is cleared first so no further move shifts the marker once the drop is
-                // reported.
+                // reported, and so OnLostMouseCapture gives no warning for this normal release.
                 m_Dragging = false;
                 ReleaseMouseCapture();
+                // Traced before the report, so the positions are on record even if saving fails.
+                Trace.TraceInformation("Pin {0}: dropped after {1} moves, from {2} to {3}.",
+                    DescribePin(), m_MoveCount, DescribePosition(m_DragStart), DescribePosition(m_Marker.Position));
                 m_MapView.HandlePinMoved(this, this, m_Marker.Position);
                 e.Handled = true;
+            }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            if (m_Dragging)
+            {
+                // The button has not come up here, so MapView does not know the marker's new place.
+                Trace.TraceWarning("Pin {0}: mouse capture lost after {1} moves, from {2} to {3}; the position has not been reported.",
+                    DescribePin(), m_MoveCount, DescribePosition(m_DragStart), DescribePosition(m_Marker.Position));
             }
         }
 
         protected override void OnMouseRightButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseRightButtonUp(e);
+            Trace.TraceInformation("Pin {0}: opening the logger information.", DescribePin());
             // LoggerInfo opens its own popup at the mouse.
             new LoggerInfo(LoggerSerial, m_MapView, this);
             e.Handled = true;
         }
         #endregion Mouse handling
+
+        #region Diagnostics
+        private string DescribePin()
+        {
+            return IsDeploymentMarker ? LoggerSerial + " (deployment)" : LoggerSerial;
+        }
+
+        private static string DescribePosition(PointLatLng position)
+        {
+            // Invariant culture keeps a decimal comma from mixing with the separating comma.
+            return string.Format(CultureInfo.InvariantCulture, "{0:F6}, {1:F6}", position.Lat, position.Lng);
+        }
+        #endregion Diagnostics
     }
 }
